The keypad draws its entries as a three-column grid, but pressing up or down walks the selection through the entries one at a time, as in a plain list. Pressing down on the top-left key jumps to its right-hand neighbour instead of the key below it, and pressing up wraps to the last entry. The highlight can also rest on an entry that can't be selected: at first, or after the main menu drops an entry. Up and down should move to the entry drawn above or below, and the selection should always land on something selectable.

Today HandleInput turns a menu-up press into MoveSelection(-1) and a menu-down press into MoveSelection(1). MoveSelection then steps selectedEntry by that amount modulo menuEntries.Count, up to Count times, until it reaches an entry whose Selectible flag is set. That is the right behaviour for a one-column list. It is the wrong behaviour for any screen where numColumns is greater than one. The constructor sets numColumns to 3 for MenuType.KEYPAD, and UpdateMenuEntryLocations places entry i at column i % numColumns and row i / numColumns. So what the player sees is a grid, while the arrows still walk the flat list order.

Here is a concrete case. Take a 3-column menu with 12 entries, which gives 4 rows. With selectedEntry at 0 (top-left), pressing down gives (0 + 1 + 12) % 12 = 1, the entry drawn to the right of it. Pressing up from 0 gives (0 - 1 + 12) % 12 = 11, the bottom-right cell. Neither matches the direction pressed. After the change, down from 0 moves to row 1 in column 0, which is index 3, directly below. Up from 0 wraps to row 3 in column 0, which is index 9, the bottom of that column.

The second weakness concerns which entry is selected at all. selectedEntry starts at 0, and nothing ever checks that entry 0 is selectable. A menu whose first entry is a label or a disabled item shows that entry highlighted until the player presses an arrow. OnSelectEntry refuses to act on it, so pressing select does nothing and gives no feedback. The clamp in Update has the same gap. When entries are removed, selectedEntry is pulled back to Count - 1, and the entry that now sits there may not be selectable either. The main menu probably removes its buy entry this way, so the gap is reachable in practice.

I want one rule that fixes both problems: the selection always rests on an entry that exists and can be selected, and the up/down arrows move it vertically through the grid. I will keep the public shape of the class unchanged. HandleInput still calls MoveSelection with -1 and 1, and OnSelectEntry, OnCancel and the MenuEntries property keep their signatures. Derived screens that call OnSelectEntry(selectedEntry, playerIndex) directly therefore work as before, and so does reading MenuEntries through reflection.

MoveSelection will interpret its step as a number of rows rather than a number of entries. It first works out the current row and column from selectedEntry and numColumns, and the row count as Count divided by numColumns, rounded up. It then visits the other rows of that column in turn, wrapping from the last row to the first and back. It takes the first cell that both exists and is selectable. "Exists" matters because the final row can be short. In a 3-column menu with 10 entries, the last row holds only index 9. So pressing down from index 7 (row 2, column 1) would point at index 10, which must be skipped. The search continues to row 0, column 1, which is index 1.

If no other row in the column has a selectable entry, the selection stays where it is. This matches the old loop. That loop made exactly Count steps, and after Count steps of plus or minus one it came back to the starting index, so an unselectable surrounding left the selection unchanged. In the new loop, tries runs from 1 to rows - 1, and the original index is kept if nothing is found. The end result is the same.

For a one-column menu the new MoveSelection must reduce exactly to the old one, because every screen other than the keypad uses that layout. With numColumns = 1, the row count equals Count, the column is always 0, and the candidate for try t is (row + step·t) wrapped into 0..Count-1. That is the same index sequence the old loop produced, and no cell ever lies past the end. For example, with 4 entries, selectedEntry 0, entry 3 unselectable and an up press: the old loop visits 3 (skips it), then 2, and stops at 2. The new loop visits row 3 (skips it), then row 2, and stops at index 2. The results are identical.

I considered keeping flat stepping and adding left/right movement, so that up/down would jump by numColumns. But the file only uses IsMenuUp, IsMenuDown, IsMenuSelect and IsMenuCancel from InputState, and I won't assume other query methods exist there. A derived keypad screen that handles sideways keys can still change selectedEntry itself, since it is protected. Stepping by ±numColumns through the flat list has its own problem: wrapping modulo Count would shift the column whenever Count is not a multiple of numColumns. Computing the row explicitly within a fixed column avoids that.

For selection validity I will add a small private helper that MoveSelection and Update both use. It handles four cases:
- With no entries, it sets selectedEntry to 0, as the old clamp did (Math.Max(-1, 0) is 0).
- Otherwise it clamps selectedEntry into 0..Count-1. This keeps the old behaviour of falling back to the last entry when entries were removed, and also protects against a derived class leaving a negative value.
- If the clamped entry is selectable, the helper stops there.
- If not, it searches forward, wrapping round, for the first selectable entry, and leaves the index alone if there is none.

Searching forward from the clamped index means a menu whose entry 0 is a heading opens on entry 1. If the removed entry leaves an unselectable entry at the end, the selection wraps to the first selectable entry at the top.

The helper runs in Update, replacing the inline clamp, so the highlight passed to each MenuEntry.Update and the one drawn in Draw are both valid from the first frame. It also runs at the start of MoveSelection. That way a derived class that sets selectedEntry between frames cannot make the row and column arithmetic start from an index outside the list. A negative selectedEntry would otherwise give a negative remainder.

Several comments become false with this change, and I will correct them. The class summary says the user moves "up and down to select an entry", and it should say that up and down move by rows in the grid. The HandleInput summary says up and down move the selection "wrapping and skipping entries that can't be selected". That is still true, but it needs to say the wrapping happens within the column. The comment above the clamp in Update should describe the broader guarantee, not only the removed-entry case. MoveSelection gains a summary of its own, because its meaning of step changes from entries to rows.

Nothing else in the file needs to change. UpdateMenuEntryLocations already lays out the grid in the same row-major order the new arithmetic assumes. Draw already highlights via IsActive && i == selectedEntry. OnSelectEntry keeps its bounds and Selectible check, which still matters for derived screens that pass their own index.

A test should pin down the following behaviour:
- In a 3-column menu with 12 entries, down from 0 gives 3, and up from 0 gives 9.
- With 10 entries, down from 7 gives 1, because the missing index 10 is skipped.
- In a one-column menu with an unselectable last entry, up from 0 gives Count - 2, exactly as before.
- A menu whose first entry is unselectable starts on entry 1 after one Update.
- Removing the last entry while it is selected moves the selection to the new last entry if that one is selectable, and otherwise to the first selectable entry.
- A menu with no entries keeps selectedEntry at 0 without throwing.

@@ -9,6 +9,8 @@
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
     /// Entries are laid out in numColumns columns, row by row; the keypad uses three.
+    /// Up and down move by whole rows, so in a grid they reach the entry drawn above
+    /// or below, and the selection always rests on an entry that can be selected.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -69,8 +71,9 @@
         #region Handle Input
 
         /// <summary>
-        /// Up and down move the selection, wrapping and skipping entries that can't be selected;
-        /// select runs the entry and cancel runs OnCancel.
+        /// Up and down move the selection one row within its column, wrapping from bottom to top
+        /// and skipping entries that can't be selected; select runs the entry and cancel runs
+        /// OnCancel.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -93,14 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by step rows within its current column, matching the grid that
+        /// UpdateMenuEntryLocations draws. Wraps between the first and last rows, skips cells past
+        /// the end of a short final row and entries that can't be selected, and leaves the
+        /// selection where it is if the column holds nothing else to select. With one column
+        /// this is plain list movement.
+        /// </summary>
         void MoveSelection(int step)
         {
-            for (int tries = 0; tries < menuEntries.Count; tries++)
-            {
-                selectedEntry = (selectedEntry + step + menuEntries.Count) % menuEntries.Count;
-
-                if (menuEntries[selectedEntry].Selectible)
-                    break;
+            ClampSelection();
+
+            int count = menuEntries.Count;
+            if (count == 0)
+                return;
+
+            int columns = Math.Max(numColumns, 1);
+            int rows = (count + columns - 1) / columns;
+            int column = selectedEntry % columns;
+            int row = selectedEntry / columns;
+
+            for (int tries = 1; tries < rows; tries++)
+            {
+                int candidateRow = ((row + step * tries) % rows + rows) % rows;
+                int candidate = candidateRow * columns + column;
+
+                if (candidate < count && menuEntries[candidate].Selectible)
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
             }
         }
 
@@ -161,14 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps selectedEntry on an entry that exists and can be selected. An index past the end
+        /// falls back to the last entry; if the entry it lands on can't be selected, the next
+        /// selectable entry (wrapping round) is taken instead. Nothing changes when no entry can
+        /// be selected.
+        /// </summary>
+        void ClampSelection()
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+
+            selectedEntry = Math.Max(0, Math.Min(selectedEntry, count - 1));
+
+            if (menuEntries[selectedEntry].Selectible)
+                return;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                int candidate = (selectedEntry + offset) % count;
+
+                if (menuEntries[candidate].Selectible)
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Entries can be removed while the menu is up (the main menu drops its buy entry).
-            if (selectedEntry >= menuEntries.Count)
-                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
+            // The first entry may not be selectable, and entries can be removed while the menu is
+            // up (the main menu drops its buy entry), so keep the selection on a selectable entry.
+            ClampSelection();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
